When an introduction run cannot assemble its sets because component codes are short, the log only says how many set codes are affected. The operator has to work out by hand which product ran out and how many codes to print or introduce before trying again. The log should name every component that falls short, with the codes needed, available and missing and the sets that use it, and should also name sets that have no composition. The progress text should show the total missing. The returned status and the documents sent must stay as they are.

When the introduced components do not cover the sets, the present code logs one warning, of the form "у 1 из 3 КМ наборов не хватает введённого состава", and returns SETS_UNCONFIRMED. That tells the operator the assembly did not happen, but not what to do about it. The number in the message counts set codes, while the thing to print or introduce is a component code, and the message names no component at all.

The information is already at hand at that point. The method holds the top-level set groups with their compositions and codes, and a pool of component codes keyed by normalized GTIN. What each component needs is the quantity per set times the number of set codes, summed over the sets. What is available is the size of that component's entry in the pool. The difference is exactly the figure the operator needs, so this is a matter of reporting and not of new data.

I could derive the shortage from the pairing results, by looking at which nested codes each incomplete set received. I decide against it. How an incomplete set is filled is the pairing helper's business, and it may probably leave a set partly filled or empty. If it left sets empty, adding up their gaps would overstate the shortage. Comparing total need with the total in the pool gives the number of codes that really have to be added, whatever the pairing does with the remainder.

The timing matters. The pool is shared by all compositions and the pairing loop takes used codes out of it, so a count made at the moment of the warning would see only leftovers. I therefore compute the gaps right after the pool is filled and before `incomplete` starts counting. The result stays unused on a successful run, which costs one small pass over the sets and their components. That is cheaper to reason about than copying the pool.

Take a set made of two A and one B, with three set codes, four introduced codes of A and three of B. The run needs six A and three B. Two sets can be completed and the third probably cannot, so today the operator reads that one of three set codes lacks components and nothing more. With the change, a second warning says that two codes of A are missing, with six needed and four available, and gives the set's name. B is covered, so it is not mentioned, and the progress text reports two missing codes.

The second example is a run with two different sets that share component A. One set code of each, with two A per set, needs four A in total; if three were introduced, neither set looks short when taken alone. The sum across sets shows the single missing code. This is why I add up demand over the whole run before comparing, and why each reported component carries the names of all sets that use it, because any of them may be the one left incomplete.

A set with no composition needs its own treatment. It contributes no demand, so it would never appear among the component gaps, yet the run still cannot assemble it. I name such sets in a separate warning saying that the composition is not set. The fix there is in the catalogue and not at the printer, so folding it into the shortage figures would point the operator the wrong way. For the same reason the progress text stays silent when nothing countable is missing.

Repeated codes are another trap. The pool is filled by appending each group's codes, so the same code could in principle appear twice. One physical code can go into only one set, so I count distinct codes as available. Otherwise the report could claim a component is covered while the run fails. If the pairing ever falls short for a reason the totals do not explain, the list is simply empty and the general warning still stands on its own.

I call the second figure available and not introduced, both in the record and in the message. The pool is what the sets can draw on, and it may be narrower than everything the introduction document contained. A message claiming that zero codes were introduced could be wrong in such a case, while saying that zero are there for assembly is true by construction.

For readable messages I need the product name behind a component GTIN. `OrderLineName` already does that lookup: it compares normalized GTINs and falls back from Name to WbName to the GTIN, but the naming rule is a local function and the lookup is buried in the component branch. I lift both into small methods and let `OrderLineName` use them. Its results stay the same for component and other lines alike, which matters because the batch run uses it to name its order tasks. The alternative, a second copy of the fallback rule, would drift.

Components missing from the catalogue come back from the lookup as their GTIN. Since the message also prints the GTIN, I avoid showing it twice by printing the title only when it differs. The messages follow the existing form for detail: an indented warning under the general one, in Russian like the rest of the log. The largest shortage comes first, and ties are ordered by GTIN so that repeated runs read the same.

I also consider checking the shortage before the introduction document goes out and stopping there. That would be a different decision: ordinary goods in the same run would be held up by a set problem, and callers that today get a result after sending would see a new outcome. The request is only to explain the failure, so the existing general warning keeps its text, SETS_UNCONFIRMED is still returned, and no document is built differently. The archive introduction, which awaits this status string, has nothing to adapt.

The gap calculation takes only the set groups and the pool and returns a list, so it can be static and has no dependency on the window. A test should pin the first example to needed six, available four, missing two, with the covered component absent. It should also pin the shared component summed over two sets, a component with no pool entry reported as zero available, and a repeated code counted once.

Beyond that, a check should confirm that the gaps reflect the pool before pairing, because moving that call below the loop would compile and quietly report inflated numbers. I put the reason in a comment beside it. The header comment and the summary of `IntroduceWithSetsAsync` should also mention the breakdown, since they describe what a failed set run leaves behind, and a reader who sees only the status would otherwise not know to look in the log.

@@ -6,7 +6,8 @@
  * catalogue. Introduction has two steps: SendIntroduceDocumentAsync sends every group except
  * top-level sets, and only after that document is accepted does IntroduceWithSetsAsync pair each
  * set code with introduced component codes and send an aggregation document. Outcomes are returned
- * as status strings and recorded in HistoryStore.
+ * as status strings and recorded in HistoryStore. When sets cannot be assembled for lack of
+ * components, the log names each short component with the codes needed, available and missing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -170,13 +171,24 @@
 
     private string OrderLineName(GoodsItem g, OrderExpander.OrderLine line)
     {
-        // The display name falls back from Name to WbName and then to the GTIN.
-        string Named(GoodsItem x) => x.Name.Length > 0 ? x.Name : x.WbName.Length > 0 ? x.WbName : x.Gtin;
-        // Only component lines look up their own product by normalized GTIN; a component missing
-        // from the catalogue is shown by the line's GTIN.
-        if (line.Role != OrderExpander.RoleComponent) return Named(g);
-        var part = _settings.Goods.FirstOrDefault(x => SetDocResolver.Normalize(x.Gtin) == line.Gtin);
-        return part != null ? Named(part) : line.Gtin;
+        // Only component lines look up their own product; all others are named after the ordered one.
+        return line.Role == OrderExpander.RoleComponent ? CatalogTitleByGtin(line.Gtin) : CatalogTitleOf(g);
+    }
+
+    /// <summary>
+    /// The display name falls back from Name to WbName and then to the GTIN.
+    /// </summary>
+    private static string CatalogTitleOf(GoodsItem x) =>
+        x.Name.Length > 0 ? x.Name : x.WbName.Length > 0 ? x.WbName : x.Gtin;
+
+    /// <summary>
+    /// Looks the product up by normalized GTIN; one missing from the catalogue is shown by the GTIN
+    /// itself.
+    /// </summary>
+    private string CatalogTitleByGtin(string gtin)
+    {
+        var part = _settings.Goods.FirstOrDefault(x => SetDocResolver.Normalize(x.Gtin) == gtin);
+        return part != null ? CatalogTitleOf(part) : gtin;
     }
 
     // ---- дата производства ----
@@ -385,7 +397,8 @@
     /// вводит их сам после агрегации состава. ACCEPTED — документ принят (наборов нет); SETS_SENT —
     /// принят, и агрегация наборов из введённого состава принята; SETS_UNCONFIRMED — наборы есть, а
     /// состав или агрегация не подтверждены; ERROR — документ отклонён или не ушёл; UNCONFIRMED —
-    /// статус не дождались.
+    /// статус не дождались. Если наборам не хватает состава, недостающее перечислено в журнале по
+    /// компонентам.
     /// </summary>
     private async Task<string> IntroduceWithSetsAsync(List<IntroduceGroup> groups, DateTime prodDate,
         Action<string> progress, CancellationToken ct)
@@ -421,6 +434,9 @@
             if (!pool.TryGetValue(gtin, out var bag)) pool[gtin] = bag = new List<string>();
             bag.AddRange(g.Codes);
         }
+        // Taken before pairing: the loop below removes used codes from the pool, so a later count
+        // would see only the leftovers.
+        var gaps = FindSetPartGaps(sets, pool);
         int incomplete = 0;
         var units = new List<AggregationUnit>();
         // Sets are grouped by composition string, so all codes of sets with the same composition
@@ -447,6 +463,9 @@
         if (incomplete > 0)
         {
             Logger.Warn($"Наборы: у {incomplete} из {setCodes} КМ наборов не хватает введённого состава — сборка не подтверждена.");
+            WarnSetPartGaps(sets, gaps);
+            int missing = gaps.Sum(x => x.Missing);
+            if (missing > 0) progress($"наборам не хватает состава: {missing} КМ");
             return "SETS_UNCONFIRMED";
         }
         var agg = new AggregationDocument { ParticipantId = _settings.ParticipantInn.Trim(), AggregationUnits = units };
@@ -470,6 +489,66 @@
         return "SETS_SENT";
     }
 
+    /// <summary>
+    /// A set component whose available codes do not cover all set codes of the run, with the names
+    /// of the sets that use it.
+    /// </summary>
+    private sealed record SetPartGap(string Gtin, int Needed, int Available, List<string> SetNames)
+    {
+        public int Missing => Needed - Available;
+    }
+
+    /// <summary>
+    /// Compares what all set codes of the run need together with what the pool holds. Components
+    /// covered in full are left out; the largest shortage comes first.
+    /// </summary>
+    private static List<SetPartGap> FindSetPartGaps(List<IntroduceGroup> sets, Dictionary<string, List<string>> pool)
+    {
+        var needed = new Dictionary<string, int>(StringComparer.Ordinal);
+        var usedBy = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // Different sets can share a component, so the need is summed over all of them before it is
+        // compared with the pool.
+        foreach (var g in sets)
+        {
+            var setName = CatalogTitleOf(g.Goods);
+            foreach (var (gtin, qty) in OrderExpander.CompositionWithQty(g.Goods.SetComposition))
+            {
+                needed[gtin] = needed.GetValueOrDefault(gtin) + qty * g.Codes.Count;
+                if (!usedBy.TryGetValue(gtin, out var names)) usedBy[gtin] = names = new List<string>();
+                if (!names.Contains(setName)) names.Add(setName);
+            }
+        }
+        var gaps = new List<SetPartGap>();
+        foreach (var (gtin, count) in needed)
+        {
+            // One code can go into only one set, so a repeated code counts once.
+            int available = pool.TryGetValue(gtin, out var bag) ? bag.Distinct(StringComparer.Ordinal).Count() : 0;
+            if (available < count) gaps.Add(new SetPartGap(gtin, count, available, usedBy[gtin]));
+        }
+        return gaps.OrderByDescending(x => x.Missing).ThenBy(x => x.Gtin, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Logs one line per short component, after a line naming the sets that have no composition.
+    /// </summary>
+    private void WarnSetPartGaps(List<IntroduceGroup> sets, List<SetPartGap> gaps)
+    {
+        // Such sets need no components and so never show up among the gaps.
+        var noParts = sets
+            .Where(g => OrderExpander.CompositionWithQty(g.Goods.SetComposition).Sum(p => p.Qty) == 0)
+            .Select(g => CatalogTitleOf(g.Goods))
+            .Distinct()
+            .ToList();
+        if (noParts.Count > 0) Logger.Warn("  не задан состав: " + string.Join(", ", noParts));
+        foreach (var x in gaps)
+        {
+            var title = CatalogTitleByGtin(x.Gtin);
+            // The title is the GTIN itself for a product outside the catalogue.
+            var part = title == x.Gtin ? x.Gtin : $"{title} ({x.Gtin})";
+            Logger.Warn($"  не хватает {x.Missing} КМ: {part} — нужно {x.Needed}, есть {x.Available}; наборы: " + string.Join(", ", x.SetNames));
+        }
+    }
+
     /// <summary>Документ ввода в оборот по группам: подпись, отправка, опрос статуса.</summary>
     private async Task<string> SendIntroduceDocumentAsync(List<IntroduceGroup> groups, DateTime prodDate,
         Action<string> progress, CancellationToken ct)
